When an absorption feed fails while selected nodes are still being gathered, only the innermost one is told to abandon its work. Enclosing nodes and all queued values are kept for the life of the feed, and every node selected afterwards adds more that is never released. A failure raised while a node's value is being delivered does not stop the queued output from being written either.

After a failure, every unfinished node should be rolled back, nothing held for output should be retained, and no further values should be written. Output of feeds that do not fail must stay the same.

The feed does two jobs at once: it keeps a stack of nodes whose values are still being gathered, and a list of slots that fixes the order in which those values and the grounded values between them go out. In the successful case the two stay in step. Each start pushes an item and reserves a slot, each end pops an item and fills its slot, and the list is written and emptied when the stack runs out. The trouble is what happens to both structures once the feed has failed.

Today `setHasFailed` peeks at the top of the stack, calls `rollback` on that one item and passes the call on to the base class. It pops nothing and does not touch the list. The enclosing items are never told that their values are no longer wanted, and since the item is only peeked at, a second call to `setHasFailed` would roll the same one back again.

The end of a node does nothing at all after a failure, while the start of a node does not ask whether the feed has failed. It makes an item, pushes it and adds a placeholder to the list regardless. So from the moment of failure the pair is lopsided: starts keep adding and ends never take away. Each retained item probably holds whatever its gatherer has built, which for a copying feed could be a whole subtree, so on a long streamed input this growth is exactly what streaming is meant to avoid.

Take a concrete run. Node A starts and takes slot 0, a grounded value x takes slot 1, node B starts inside A and takes slot 2, and then the feed fails. Under the present lines B is rolled back, A is not, the stack still holds two items and the list three values. If two more nodes C and D are then selected, C is given sequence number 3 and D is given 4, and afterwards the stack holds four items and the list five values, none of which can ever be written.

With the new lines the same failure rolls back B and then A, and both structures are empty before the base class is told. C is then made with sequence number 0, is pushed without a slot, and is popped and rolled back when it ends. D goes the same way. After each of them the stack and the list are empty again, however many more nodes follow.

There is a second gap in `endSelectedParentNode`. The item is popped, `deliver` is called, and its result goes straight into the slot with no look at whether delivering has itself marked the feed failed. Suppose A is the only pending node, x is queued behind it, and A's `deliver` calls `setHasFailed`. At present the stack is already empty by then, so nothing is rolled back, slot 0 is filled, and A's value and x are both written by a feed that has just failed. With the change the list has been emptied by the failure, the method returns right after `deliver`, and nothing is written. That return is also needed for safety, because setting index 0 in an emptied list would throw.

I considered having starts after a failure hand back nothing, or some receiver that swallows events. The caller of `startSelectedParentNode` sends the node's events to whatever comes back, so a null is a risk I do not want to take without checking every caller, and a swallowing receiver would need a pipeline configuration from somewhere. Making an item as usual and using its gatherer keeps that contract as it is. The cost is that such a node is still gathered, but only one nest of nodes is held at a time instead of all of them.

Given that, the question is how an end after a failure knows whether it has an item to take off. Nesting answers it without any extra counter. `setHasFailed` empties the stack, so anything on it later belongs to a node that started after the failure, and such nodes end before the ones that were open when the failure happened. If the stack is not empty at an end, its top is the closing node's item; if it is empty, that node's item has been dealt with already and there is nothing to do.

The same rule covers a failure raised inside `makePendingItem`. The nested `setHasFailed` clears the enclosing items, then control returns to the start method, which pushes the new item but sees the failure and reserves no slot. The end of that node then rolls it back. I put the failure check after the call to `makePendingItem` rather than before it precisely so that this case is not missed.

In the rollback loop each item is popped before its `rollback` runs. If a subclass reacts to a rollback by calling `setHasFailed` again, the nested call finds only the remaining items and the loop still terminates. It also means that no item is rolled back twice. I keep the rollbacks ahead of the base class call, as they are now, so a subclass that looks at `hasFailed` during its rollback gets the same answer as before.

Writing out the list needs care as well, because the list can now be emptied by a failure while it is being walked. With the present iterator that would surface as a concurrent modification exception the next time a value is fetched. I therefore take the values into an array, clear the list first and write from the array, stopping between values if the feed has failed. If the next outputter throws part-way, the list no longer holds values that have already gone out, so they cannot be written a second time. Dropping each array entry as it is taken also lets long queues be reclaimed while they are being written.

For a feed that does not fail, none of this alters the output. Slots are reserved at the same point and filled with the same index, writing still waits for the stack to be empty, and the values go to the same outputter in the same order through `processItems`. An exception thrown by `deliver` still propagates as it does now; whatever it leaves queued is released if the caller then marks the feed as failed, which it probably does.

The visible difference for subclasses is that `rollback` is called more often: on enclosing items, and on items started after a failure, at the end of their node. The string value, simple content, typed value, snapshot and copy feeds all build on this class, so their rollbacks still have to be checked for two things: that they tolerate further events from a node that is still open, and that they tolerate being called once the node is complete. The first is already possible today for the innermost item, so I expect it to be harmless. I spell out the contract beside `deliver` and `rollback` so that it no longer has to be inferred.

A test can use a small subclass that records calls. It should pin down that a failure with A and B open rolls back B then A, once each, even when `setHasFailed` is called twice; that nodes selected afterwards are rolled back at their end, never delivered, and leave `valuesReadyToBeOutput` empty; that a failure inside `deliver` or `makePendingItem` writes nothing and throws no index error; and that a failure between two values of the final write stops the second one. Beside these, the A, x, B sequence without a failure should still come out in that order.

@@ -6,6 +6,10 @@
  * the outermost pending node ends, every slot is written to the next outputter in order and the
  * list is emptied. Subclasses supply makePendingItem and processGroundedItem, while the start/end
  * pair is sealed and relies on starts and ends nesting.
+ *
+ * When the feed fails, every pending item is rolled back, innermost first, and the queued values
+ * are dropped. Nodes may still be selected after that: each one gets a gatherer, but no slot, and
+ * its item is rolled back when the node ends. Nothing is written once the feed has failed.
  */
 using IKVM.Attributes;
 using System;
@@ -25,8 +29,8 @@
         /// <summary>
         /// A value being gathered from one selected node, with sequenceNr as its slot in
         /// valuesReadyToBeOutput. getGatherer receives the node's events and deliver returns the
-        /// finished value. rollback is called by setHasFailed when this is the innermost pending
-        /// item.
+        /// finished value. An item whose value is no longer wanted, because the feed has failed, is
+        /// told so through rollback instead. No item is both delivered and rolled back.
         /// </summary>
         public abstract class PendingItem : Object
         {
@@ -41,12 +45,23 @@
                 this.sequenceNr = sequenceNr;
             }
 
+            /// <summary>
+            /// Called at most once, when the node ends and the feed has not failed. An
+            /// implementation may mark the feed failed from here; the value it returns is then
+            /// discarded along with everything queued.
+            /// </summary>
             [Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
             public abstract Sequence deliver();
 
             [Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
             public abstract Receiver getGatherer();
 
+            /// <summary>
+            /// Abandons the value being gathered. Called at most once: for an item that is pending
+            /// when the feed fails, at the moment of failure; for an item whose node starts after
+            /// the failure, when that node ends. In the first case the node is still open, so the
+            /// gatherer may receive further events afterwards.
+            /// </summary>
             public abstract void rollback();
 
             public virtual int getSequenceNr()
@@ -59,7 +74,9 @@
 
         /// <summary>
         /// i is the slot index the new item must report from getSequenceNr; it equals the list size
-        /// at the moment the node starts.
+        /// at the moment the node starts. The method is also called for nodes that start after the
+        /// feed has failed, since the caller still needs somewhere to send their events. No slot is
+        /// reserved for such an item, and it is rolled back rather than delivered.
         /// </summary>
         [Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
         protected internal abstract AbsorptionFeed.PendingItem makePendingItem(int i, FleetingParentNode fpn);
@@ -97,7 +114,13 @@
             // it.
             AbsorptionFeed.PendingItem pendingItem = this.makePendingItem(this.valuesReadyToBeOutput.size(), node);
             this.valuesUnderConstructionStack.push(pendingItem);
-            this.valuesReadyToBeOutput.add(StringValue.aqqo);
+            // The feed may have failed earlier, or just now inside makePendingItem. The item is
+            // still pushed, so that the end of this node finds it and rolls it back, but it will
+            // never have a value to output and so takes no slot.
+            if (!this.hasFailed())
+            {
+                this.valuesReadyToBeOutput.add(StringValue.aqqo);
+            }
             // The caller sends the node's events to this gatherer rather than to the feed.
             return pendingItem.getGatherer();
         }
@@ -120,35 +143,39 @@
         [Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
         public sealed override void endSelectedParentNode(net.sf.saxon.s9api.Location locationId)
         {
-            // After a failure nothing is popped or written, and the stack and queued values are
-            // left as they are.
-            if (!this.hasFailed())
+            // setHasFailed empties the stack, so after a failure it holds only items whose nodes
+            // started since. Those nodes end before the ones that were open at the failure.
+            // Example: A is open when the feed fails, then B starts inside A. End B finds B on the
+            // stack and rolls it back; end A finds the stack empty, as A was rolled back already.
+            if (this.hasFailed())
+            {
+                if (!this.valuesUnderConstructionStack.isEmpty())
+                {
+                    this.rollbackInnermostItem();
+                }
+            }
+            else
             {
                 // The innermost start ends first, so the popped item belongs to the node that is
                 // closing.
                 AbsorptionFeed.PendingItem pendingItem = (AbsorptionFeed.PendingItem)this.valuesUnderConstructionStack.pop();
                 int sequenceNr = pendingItem.getSequenceNr();
-                this.valuesReadyToBeOutput.set(sequenceNr, pendingItem.deliver());
+                Sequence value = pendingItem.deliver();
+                // deliver may itself mark the feed failed. The enclosing items have then been
+                // rolled back and the list emptied, so there is no slot left to fill and nothing
+                // to write.
+                if (this.hasFailed())
+                {
+                    return;
+                }
+                this.valuesReadyToBeOutput.set(sequenceNr, value);
                 // Writing waits for the outermost node. Example: start A takes slot 0, append x
                 // takes slot 1 and start B takes slot 2. End B fills slot 2, but A is still
                 // pending, so nothing is written. End A fills slot 0 and empties the stack, so A's
                 // value, x and B's value go out in that order.
                 if (this.valuesUnderConstructionStack.isEmpty())
                 {
-                    Outputter nextOutputter = this.getNextOutputter();
-                    var iterator = this.valuesReadyToBeOutput.iterator();
-                    while (true)
-                    {
-                        if (!iterator.hasNext())
-                        {
-                            break;
-                        }
-                        Sequence seq = (Sequence)iterator.next();
-                        ItemFeed.processItems(seq.iterate(), nextOutputter);
-                    }
-                    // Clearing resets the indices, so the next pending item starts again at slot
-                    // 0.
-                    this.valuesReadyToBeOutput.clear();
+                    this.writeReadyValues();
                 }
             }
         }
@@ -197,13 +224,50 @@
         })]
         public override void setHasFailed()
         {
-            // Only the innermost pending item is rolled back; outer ones stay on the stack.
-            if (!this.valuesUnderConstructionStack.isEmpty())
-            {
-                AbsorptionFeed.PendingItem pendingItem = (AbsorptionFeed.PendingItem)this.valuesUnderConstructionStack.peek();
-                pendingItem.rollback();
-            }
+            // None of the pending values can be output any more, so every item is rolled back, the
+            // innermost first because it was started last.
+            while (!this.valuesUnderConstructionStack.isEmpty())
+            {
+                this.rollbackInnermostItem();
+            }
+            // Values that were waiting behind the pending slots will never be written either.
+            this.valuesReadyToBeOutput.clear();
             base.setHasFailed();
+        }
+
+        /// <summary>
+        /// Takes the innermost pending item off the stack and abandons it. The item is popped
+        /// before it is rolled back, so a call to setHasFailed from within rollback, or a later
+        /// one, cannot roll it back again. The stack must not be empty.
+        /// </summary>
+        private void rollbackInnermostItem()
+        {
+            AbsorptionFeed.PendingItem pendingItem = (AbsorptionFeed.PendingItem)this.valuesUnderConstructionStack.pop();
+            pendingItem.rollback();
+        }
+
+        /// <summary>
+        /// Writes the queued values to the next outputter in slot order, stopping between two
+        /// values if the feed fails. Only called when no item is pending.
+        /// </summary>
+        [Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
+        private void writeReadyValues()
+        {
+            Outputter nextOutputter = this.getNextOutputter();
+            // The values are taken out of the list before the first one is written. A failure
+            // during writing can then clear the list safely, and an exception leaves behind no
+            // value that could be written twice. Clearing also resets the indices, so the next
+            // pending item starts again at slot 0.
+            object[] values = this.valuesReadyToBeOutput.toArray();
+            this.valuesReadyToBeOutput.clear();
+            for (int i = 0; i < values.Length && !this.hasFailed(); i++)
+            {
+                Sequence seq = (Sequence)values[i];
+                // A written value is not needed again, so it need not be held until the last one
+                // is out.
+                values[i] = null;
+                ItemFeed.processItems(seq.iterate(), nextOutputter);
+            }
         }
 
         [Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
@@ -212,11 +276,16 @@
         //
         // Instance Fields
         //
+        /// <summary>
+        /// The items of the selected nodes that are still open, innermost on top. After a failure
+        /// it holds only items whose nodes started since, none of which has a slot.
+        /// </summary>
         [Signature("Ljava/util/Stack<Lcom/weldelia/ee/stream/feed/AbsorptionFeed$PendingItem;>;")]
         private Stack valuesUnderConstructionStack;
         /// <summary>
         /// Initial capacity 5. Holds reserved slots, delivered values and queued grounded values,
-        /// in output order.
+        /// in output order. Emptied when the values are written and when the feed fails; nothing is
+        /// added after a failure.
         /// </summary>
         [Signature("Ljava/util/List<Lnet/sf/saxon/om/Sequence;>;")]
         internal List valuesReadyToBeOutput;
